Category names that match no category currently return an ordinary empty page with a total of 0. This affects the paged category list, the new-items list, the new items shown per category and the category sections. A caller cannot tell a mistyped or stale category from one that has no items.

Names that differ from the stored title only by Arabic versus Persian Yeh or Kaf, by zero-width non-joiners, or by extra spaces also fall into that silent empty result. This is common when names come from URLs or from different keyboards.

These reads should accept such variants, still prefer an exact title, and report a name that no category has as an error.

Today every read that takes a category name goes through GetCategoryId. It returns 0 when the name is null or empty. Otherwise it runs a single Filter on the category repository that requires CategoryTitle to equal the name exactly and IsMobile to be false. It returns -1 when nothing matches. That -1 is then handed straight to the stored procedures, which find no rows for it. So GetCategoryListResult and GetCategoryList_NewItemsResult return a successful page with an empty list and total 0. GetNewItemByCat and GetCategorySections return successful empty lists.

There are two separate ways to land there, and both come from the same lookup. The first is a name that really belongs to no category. That should be an error, just as a missing campaign name already is through CampaignNotFound. The second is a name that does belong to a category but is spelled with different code points. Persian text typed on an Arabic layout uses U+064A or U+0649 where the stored title has U+06CC, and U+0643 where it has U+06A9. Titles also often carry a zero-width non-joiner (U+200C) where a URL or a user types a plain space, or the reverse. Leading, trailing or doubled spaces do the same damage. An exact string comparison treats all of these as unknown names.

So I want one resolution step for category names. It tries the exact title first, so every name that resolves today resolves to the same category. Only when that fails does it compare a normalised form of the name against the normalised titles of the non-mobile categories. If that also fails, the read returns an error result instead of calling the procedure at all.

I considered keeping GetCategoryId and letting each caller check for -1. That spreads the sentinel into four methods and keeps the "-1 means no rows" convention alive, which is exactly what hides the problem. A TryGetCategoryId that returns false for an unresolved name and puts the id in an out parameter reads naturally next to the existing out-total style. It also keeps the 0-for-empty case as a success, so an empty or null name still means "all categories" as before. The method is private, so nothing outside the class depends on the old name.

For the error I follow the shape of CampaignNotFound: an OperationResult with one Error whose Description is a fixed Persian sentence, here "دسته بندی مورد نظر یافت نشد". Instead of copying its body, I move it into a small NotFound helper that takes the description. CampaignNotFound and the new CategoryNotFound both call it, so the campaign message and behaviour stay exactly as they are.

The normalisation has to run in memory. The repository Filter is probably translated to SQL, and a call to a C# helper inside its predicate would not translate. So the fallback path loads the non-mobile categories with ToList and then compares with FirstOrDefault. Category tables are small, and this path runs only after the exact query has already missed, so the common case still costs one query. The IsMobile == false condition stays in both queries, so mobile-only categories still never match a name.

The normaliser maps U+064A and U+0649 to U+06CC and maps U+0643 to U+06A9. It treats U+200C and any char.IsWhiteSpace character as a separator. Runs of separators collapse to one space, and separators at the start and end are dropped. I build the result with a StringBuilder, which needs a using for System.Text. A null title normalises to the empty string, so a category row with no title cannot throw during the comparison. If the wanted name normalises to empty, as a name made only of spaces does, I skip the second query entirely. The read then reports the name as unknown rather than matching a category whose title happens to be blank.

Take a stored title of "کتاب کودک" written with U+06A9 and a normal space, and a request for the same words written with U+0643 and two spaces between them. Under the present lines the exact Filter misses, GetCategoryId returns -1, and GetCategoryListResult returns an empty list with total 0. Under the new lines the exact query still misses. Both strings then normalise to the same text, the category's real Category_Id goes to GetCategoryListByStoreProcedure, and the page and total are whatever the procedure reports for that category.

Now take a request for "Novels" where no category has that title in any spelling. Today it is a successful empty page with total 0. With the change GetCategoryListResult returns an OperationResult carrying the "not found" error and no Result, and the out total is 0.

The out parameter needs care. Both paged category reads now have an early return before the procedure call, so total must be assigned first. I set it to 0 at the top of each method, and the procedure then overwrites it on the normal path. GetNewItemByCat keeps its local total and only adds the check before the call. It still resolves its sectionName argument as a category name, as it does today, because changing what that argument means is not part of this task. GetCategorySections does the same check before asking for the category's sections.

Callers will notice the unknown-name case. Controllers that read Result directly from these methods would now see null where they used to see an empty list. The campaign reads already hand back errors with no Result, so the controllers probably check errors already, but that is worth checking for the category paths. Nothing changes for empty names, for names that match a title exactly, for the search reads that take numeric ids, or for the section and campaign reads. The header comment and the doc summary on GetCategoryListResult now describe the error, and the comment that spoke of -1 goes away along with the method it described.

A test should pin down several cases. A null or empty name resolves to 0 and still reaches the procedure. An exact title resolves to its id through the first query alone, even when another category's title would match after normalisation. Arabic Yeh, Alef Maksura and Kaf variants resolve to the Persian-spelled category. A zero-width non-joiner in place of a space, and doubled or surrounding spaces, resolve as well. A whitespace-only name yields the error. A mobile category is never returned. For each of the four reads, an unknown name yields the Persian error with total 0 where there is an out total, and the procedure is not called.

@@ -3,14 +3,16 @@
  * on the item and campaign repositories. Each row is copied into an ItemDTO by the reflection
  * helper Fill, then WithMemberFlags sets IsFavorite and IsLike from MemberItems, which runs two
  * queries for the whole list, or none when memberId is 0. Paged reads return the page together
- * with the total the procedure reports through its out parameter. GetCategoryId turns category
- * names into ids, UpdateItemScore keeps a running average, and ChangePic walks all items in
+ * with the total the procedure reports through its out parameter. Category names are resolved to
+ * ids with Persian letter and spacing variants tolerated, and a name no category has gives an
+ * error result. UpdateItemScore keeps a running average, and ChangePic walks all items in
  * batches.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using Mars.Infrastructure;
 using Mars.Infrastructure.Helper;
 using Mars.Model;
@@ -21,11 +23,17 @@
     {
         /// <summary>
         /// Returns one page of a category's items. A null sortType is sent as an empty string, and
-        /// total is both put in the tuple and set through the out parameter.
+        /// total is both put in the tuple and set through the out parameter. A category name that
+        /// matches no category gives an error result with total 0 instead of an empty page.
         /// </summary>
         public OperationResult<Tuple<IList<ItemDTO>, int>> GetCategoryListResult(int pageNumber, string categoryName, string sectionName, int recordCount, string sortType, bool sortOrder, bool withInventoryOnly, bool withMedalsOnly, int memberId, out int total)
         {
-            var rows = _itemRepository.GetCategoryListByStoreProcedure(pageNumber, GetCategoryId(categoryName), 0, sectionName, recordCount, sortType ?? "", sortOrder, withInventoryOnly, withMedalsOnly, out total);
+            // total has to be set before the early return for an unknown category.
+            total = 0;
+            int categoryId;
+            if (!TryGetCategoryId(categoryName, out categoryId))
+                return CategoryNotFound<Tuple<IList<ItemDTO>, int>>();
+            var rows = _itemRepository.GetCategoryListByStoreProcedure(pageNumber, categoryId, 0, sectionName, recordCount, sortType ?? "", sortOrder, withInventoryOnly, withMedalsOnly, out total);
             return ItemPage(rows, total, memberId);
         }
 
@@ -35,7 +43,12 @@
         /// </summary>
         public OperationResult<Tuple<IList<ItemDTO>, int>> GetCategoryList_NewItemsResult(int pageNumber, string categoryName, string sectionName, int recordCount, string sortType, bool sortOrder, bool withInventoryOnly, bool withMedalsOnly, int memberId, out int total)
         {
-            var rows = _itemRepository.GetCategoryList_NewItemsByStoreProcedure(pageNumber, GetCategoryId(categoryName), recordCount, sortType ?? "", sortOrder, withInventoryOnly, withMedalsOnly, out total);
+            // total has to be set before the early return for an unknown category.
+            total = 0;
+            int categoryId;
+            if (!TryGetCategoryId(categoryName, out categoryId))
+                return CategoryNotFound<Tuple<IList<ItemDTO>, int>>();
+            var rows = _itemRepository.GetCategoryList_NewItemsByStoreProcedure(pageNumber, categoryId, recordCount, sortType ?? "", sortOrder, withInventoryOnly, withMedalsOnly, out total);
             return ItemPage(rows, total, memberId);
         }
 
@@ -128,9 +141,14 @@
         public OperationResult<IList<ItemDTO>> GetNewItemByCat(string sectionName, int memberId)
         {
             int total;
+            int categoryId;
+            // sectionName is resolved as a category name; one that matches no category gives an
+            // error result.
+            if (!TryGetCategoryId(sectionName, out categoryId))
+                return CategoryNotFound<IList<ItemDTO>>();
             // Reads the first page of DefRecordCount rows, with no sort and no filters; the total
             // is dropped.
-            var rows = _itemRepository.GetCategoryList_NewItemsByStoreProcedure(1, GetCategoryId(sectionName), Static.DefRecordCount, "", false, false, false, out total);
+            var rows = _itemRepository.GetCategoryList_NewItemsByStoreProcedure(1, categoryId, Static.DefRecordCount, "", false, false, false, out total);
             return new OperationResult<IList<ItemDTO>> { Result = ToItemDTOs(rows, memberId) };
         }
 
@@ -172,7 +190,10 @@
 
         public OperationResult<IList<SectionDTO>> GetCategorySections(string catName, int memberId)
         {
-            return new OperationResult<IList<SectionDTO>> { Result = ToSectionDTOs(_sectionRepository.GetCategorySections(GetCategoryId(catName)), memberId) };
+            int categoryId;
+            if (!TryGetCategoryId(catName, out categoryId))
+                return CategoryNotFound<IList<SectionDTO>>();
+            return new OperationResult<IList<SectionDTO>> { Result = ToSectionDTOs(_sectionRepository.GetCategorySections(categoryId), memberId) };
         }
 
         public OperationResult<IList<Item>> GetItemByHistory()
@@ -268,19 +289,77 @@
         /// </summary>
         private static OperationResult<T> CampaignNotFound<T>()
         {
+            return NotFound<T>("کمپین مورد نظر یافت نشد");
+        }
+
+        /// <summary>
+        /// Error result for a category name that matches no category, shared by the reads that
+        /// take a category name.
+        /// </summary>
+        private static OperationResult<T> CategoryNotFound<T>()
+        {
+            return NotFound<T>("دسته بندی مورد نظر یافت نشد");
+        }
+
+        // an error result with no Result and the given description
+        private static OperationResult<T> NotFound<T>(string description)
+        {
             var operationResult = new OperationResult<T>();
-            operationResult.AddError(new Error { Description = "کمپین مورد نظر یافت نشد" });
+            operationResult.AddError(new Error { Description = description });
             return operationResult;
         }
 
-        // 0 for no category name, -1 (no rows) for a name no category has
-        private int GetCategoryId(string categoryName)
-        {
+        /// <summary>
+        /// Resolves a category name to its id. A null or empty name gives 0 and succeeds. Otherwise
+        /// an exact title match is tried first, then a match on normalised titles; false means the
+        /// name matches no category.
+        /// </summary>
+        private bool TryGetCategoryId(string categoryName, out int categoryId)
+        {
+            categoryId = 0;
             if (string.IsNullOrEmpty(categoryName))
-                return 0;
-            // Only categories whose IsMobile is false are matched by title.
+                return true;
+            // Only categories whose IsMobile is false are matched by title, in both lookups.
             var category = _categoryRepository.Filter(c => c.CategoryTitle == categoryName && c.IsMobile == false).FirstOrDefault();
-            return category == null ? -1 : category.Category_Id;
+            if (category == null)
+            {
+                // The normalised comparison runs in memory, and only after the exact title missed.
+                // A name that normalises to nothing, such as one made only of spaces, matches no
+                // category.
+                var wanted = NormalizeCategoryTitle(categoryName);
+                if (wanted.Length > 0)
+                    category = _categoryRepository.Filter(c => c.IsMobile == false).ToList().FirstOrDefault(c => NormalizeCategoryTitle(c.CategoryTitle) == wanted);
+            }
+            if (category == null)
+                return false;
+            categoryId = category.Category_Id;
+            return true;
+        }
+
+        // Arabic Yeh and Alef Maksura become Persian Yeh, Arabic Kaf becomes Persian Kaf, and runs of
+        // whitespace or zero-width non-joiners become one space, trimmed at both ends
+        private static string NormalizeCategoryTitle(string title)
+        {
+            if (title == null)
+                return "";
+            var builder = new StringBuilder(title.Length);
+            var pendingSpace = false;
+            foreach (var ch in title)
+            {
+                var c = ch == '\u064A' || ch == '\u0649' ? '\u06CC' : ch == '\u0643' ? '\u06A9' : ch;
+                if (char.IsWhiteSpace(c) || c == '\u200C')
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         private IList<SectionDTO> ToSectionDTOs(IEnumerable<Section> sections, int memberId)
